The average utility pricing tests only use monthly maximums that lie below both the usage and the demand rate of the bill. Also cover maximums above one or both rates, so that a maximum that raises a bill, or caps the wrong rate, is caught.

The scenario saves maximums of 0.12 $/kWh and 8 $/kW for months 3 and 8, and the test expects those months at exactly these rates and every other month at 0.15 and 10. Both maximums are lower than the rates they limit, and they always come as a pair. So the assertion cannot tell a cap from a plain replacement: pricing that swaps in the maximum whenever one exists gives the same twelve totals. Nor can it tell whether usage and demand are limited separately or together.

I want three more kinds of month: usage limited with demand left alone, the reverse, and a month where neither maximum is reached. May gets 0.12 and 12, October gets 0.2 and 8, December gets 0.2 and 12. A correct cap gives May `Total(5, 0.12m, 10)`, October `Total(10, 0.15m, 8)` and December `Total(12, 0.15m, 10)`. Plain replacement would charge May 12 $/kW, October 0.2 $/kWh and December both, so each month exposes it. The December case also catches pricing that raises a bill to its maximum.

I could add these months to the existing loop over 3 and 8, but then the present `monthlyMaximum` expectation would have to change and a failure would say less about its cause. Saving them after that result is taken, and recalculating once more into a separate result, keeps the simple check as it is. The meter is already in `PricingMaximumKind.MonthlyMaximum` by then, so only the new maximums need saving. March and August keep their earlier maximums and must stay capped on both rates in the new totals.

The new assertion therefore takes usage at 0.12 in months 3, 5 and 8, demand at 8 in months 3, 8 and 10, and the bill's own rates everywhere else. That each rate is capped on its own is my reading of having separate usage and demand maximums; the pricing code probably does this, and the new case is what pins it down. If it fails, the pricing rule needs a look before the expectation does.

@@ -40,6 +40,12 @@
             // Monthly maximums of 0.12 $/kWh and 8 $/kW in March and August alone.
             Assert.Equal(Enumerable.Range(1, 12).Select(m => m == 3 || m == 8 ? Total(m, 0.12m, 8) : Total(m, 0.15m, 10)),
                 domain.GetData<decimal[]>("monthlyMaximum"));
+            // Beside them 0.12 $/kWh and 12 $/kW in May, 0.2 $/kWh and 8 $/kW in October, 0.2 $/kWh
+            // and 12 $/kW in December: each maximum caps its own rate alone, and never raises it.
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => Total(m,
+                    new[] { 3, 5, 8 }.Contains(m) ? 0.12m : 0.15m,
+                    new[] { 3, 8, 10 }.Contains(m) ? 8 : 10)),
+                domain.GetData<decimal[]>("mixedMaximum"));
         }
 
         [Fact]
@@ -143,6 +149,15 @@
                         jobs.Add(new SaveUpdateJob(new MeterMonthlyMaximum { Meter = meter, EndDate = new DateTime(2023, month + 1, 1).AddDays(-1), PricingMaximumUsage = 0.12m, PricingMaximumDemand = 8 }, PriorityType.Normal));
                     services.ProcessJobs(jobs);
                     domain.SetData("monthlyMaximum", Recalculate(services, meter.Id));
+
+                    // Maximums above the bill's demand rate, above its usage rate, and above both.
+                    services.ProcessJobs(new List<IJob>
+                    {
+                        new SaveUpdateJob(new MeterMonthlyMaximum { Meter = meter, EndDate = new DateTime(2023, 5, 31), PricingMaximumUsage = 0.12m, PricingMaximumDemand = 12 }, PriorityType.Normal),
+                        new SaveUpdateJob(new MeterMonthlyMaximum { Meter = meter, EndDate = new DateTime(2023, 10, 31), PricingMaximumUsage = 0.2m, PricingMaximumDemand = 8 }, PriorityType.Normal),
+                        new SaveUpdateJob(new MeterMonthlyMaximum { Meter = meter, EndDate = new DateTime(2023, 12, 31), PricingMaximumUsage = 0.2m, PricingMaximumDemand = 12 }, PriorityType.Normal)
+                    });
+                    domain.SetData("mixedMaximum", Recalculate(services, meter.Id));
                 }
             }
             catch (Exception e)
